The example runner always waits 40 frames before each touch of the disco ball. Touch already takes a frame count, but Main never passes one, so the only way to try a different timing is to edit the code. Command-line arguments all go to the ball's settings. Typing something like "5 --frames 10" today silently turns "--frames" and "10" into flag names. The runner should accept a frame count, as "--frames N" or "--frames=N" anywhere among the arguments. It should use that count before every touch, and the ball settings should still be read from the remaining arguments in order.

Touch runs Level.Update a given number of times and then moves the player just left of the ball for one more update. Its parameter defaults to 40, and the comment below it works out that forty frames at 1/60 s come to about 0.67 s. Main calls Touch() with no argument inside the touch loop. That makes 40 frames the only timing the runner can show, even though the wait before a touch is probably what decides which animation and flags the ball is in when the player hits it. The tests already call Program.Touch(frames) with varying counts, so the parameter is meant to be varied. Main just gives no way to do it.

Main hands its whole args array to Start. Start pads it with defaults and reads positions 0 to 3 as numberOfHits, Flag1, Flag2 and Flag3. Any option typed on the command line ends up as one of those values. Take ["5", "--frames", "10"]. Today Start sees numberOfHits "5", Flag1 "--frames", Flag2 "10" and Flag3 "disco3", and it runs 7 touches of 40 frames each. After the change, the option is pulled out first. Start sees just ["5"], which pads to ("5", "disco1", "disco2", "disco3"), and there are still 7 touches, but each comes after 10 frames.

I want to strip the option in Main, before Start. Start stays a pure "build the map from ball arguments" step, and the tests that call Start("3", "a", "b", "c"), Start("0") and Start() keep working exactly as now. Parsing the option inside Start would mix runner concerns into map setup. It would also change Start's return, or force another static field just to carry the count. A small helper that takes the args by ref, returns the frame count and leaves the other arguments in their original order keeps that separation clean. Main then passes the count to Touch(frames).

The default of 40 should live in one place. I give it a named constant and use that constant as Touch's default parameter value. The helper returns the same constant when the option is missing. A constant works as a default parameter value, so Program.Touch() and Program.Touch(frames) compile and behave exactly as before. With no option, Main still waits 40 frames per touch. The comment about 0.67 s stays true, but it needs rewording so it is clearly about the default and not about every call.

The option can take two forms, "--frames N" as two tokens and "--frames=N" as one. Either can appear anywhere, so "--frames 10 5 a b c" and "5 a b c --frames=10" both give 5 hits, flags a, b and c, and 10 frames. If the option appears more than once, the last one wins, which matches how such options usually behave. A bare "--frames" at the very end has no value. I throw an ArgumentException there rather than let it slip through as a ball argument. Letting it through would recreate the silent mix-up this change is meant to end. A non-numeric count goes through int.Parse and throws a FormatException, just as a non-numeric hit count already does in Start. A zero or negative count makes Touch's loop run no times. The touch then happens on the very next update, which is a usable way to test an immediate hit and needs no extra guard.

Output text, the number of touches and Start's defaults all stay as they are. The only visible difference is that frame options are no longer treated as ball settings. The header comment should say how to pass the option, since that is where someone running the example looks first.

A test could call the helper indirectly through Main, but that needs everest.yaml in the working directory. It is simpler to pin the behaviour by checking that Program.Touch() still means 40 frames: the existing frame-based assertions should keep passing unchanged. A test of the argument handling should check that ["5", "--frames", "10"] leaves ["5"] and gives 10. It should check that ["--frames=7", "3", "a"] leaves ["3", "a"] and gives 7. It should also check that a trailing "--frames" throws.

The helper only needs List from the standard collections. The file already relies on implicit usings for File, Path, Console and the LINQ calls, so probably no new import is needed.

@@ -1,4 +1,6 @@
 // Does the mod loader's part, then sends a player into the disco ball. Run from the mod's folder.
+// Add "--frames N" or "--frames=N" anywhere in the arguments to wait N frames before each touch
+// instead of the default forty; the remaining arguments go to the disco ball in their order.
 using System.Reflection;
 using Celeste.Mod;
 using Celeste.Mod.Entities;
@@ -60,11 +62,34 @@
         return int.Parse(args[0]);
     }
 
-    // some frames, then one with the player just left of the ball
-    public static void Touch(int frames = 40) {
+    // frames waited before each touch when no count is given
+    const int DefaultFrames = 40;
+
+    // Takes "--frames N" or "--frames=N" out of the arguments and returns N, or the default when the
+    // option is missing; the other arguments keep their order. The last option wins, and int.Parse
+    // throws when the count is not a number.
+    static int TakeFrames(ref string[] args) {
+        int frames = DefaultFrames;
+        var rest = new List<string>();
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "--frames") {
+                if (i + 1 >= args.Length)
+                    throw new ArgumentException("--frames needs a frame count");
+                frames = int.Parse(args[++i]);
+            } else if (args[i].StartsWith("--frames="))
+                frames = int.Parse(args[i].Substring("--frames=".Length));
+            else
+                rest.Add(args[i]);
+        }
+        args = rest.ToArray();
+        return frames;
+    }
+
+    // some frames, then one with the player just left of the ball; zero or fewer frames touch at once
+    public static void Touch(int frames = DefaultFrames) {
         for (int i = 0; i < frames; i++)
             Level.Update();
-        // Forty frames at 1/60 s let about 0.67 s pass before the touch.
+        // With the default of forty frames at 1/60 s, about 0.67 s pass before the touch.
         Player.Position = Ball.Position - new Vector2(16, 0);
         Level.Update();
     }
@@ -74,12 +99,14 @@
         // "DLL:".
         var dll = File.ReadLines("everest.yaml").First(l => l.Contains("DLL:")).Split(':')[1].Trim();
         var module = Load(Assembly.LoadFrom(Path.GetFullPath(dll)), ".");
+        // The frame option is taken out first so it is never read as a disco ball argument.
+        int frames = TakeFrames(ref args);
         int numberOfHits = Start(args);
         var sprite = Ball.Components.OfType<Sprite>().Single();
         // Touches run two more times than the hit count, and a negative count counts as zero, so 3
         // gives 5 touches.
         for (int touch = 1; touch <= Math.Max(numberOfHits, 0) + 2; touch++) {
-            Touch();
+            Touch(frames);
             // Last throws if no sound was played yet, and a zero Speed normalizes to NaN.
             Console.WriteLine($"touch {touch}: animation {sprite.CurrentAnimationID}, sound {Audio.Played.Last()}, " +
                 $"launch {Vector2.Normalize(Player.Speed)}, shake {Level.ShakeDirection}, flags [{string.Join(", ", Level.Session.Flags)}]");
